When the freeze lands in the moon circle, the ice crystals do not sprout. They all appear at full size in a single frame, stand motionless for the whole freeze, and then only turn transparent. That makes the strongest moment of the spell look like a texture switching on. The crystals should break up through the floor one after another from the middle of the circle outward, each with a small puff of frost, and draw back down as the circle fades. The effect's total duration, and where each crystal finally stands, must stay as they are.

The class summary promises that ice crystals sprout inside the circle, and the code does not deliver that. Rise is called once, on the first frame at or past the delay, and its loop hands each cube to SoulReaperDraw.Piece with its final position, final scale and final tilt. After that nothing in the frame loop touches the pieces. The only thing that changes for them is the alpha of crystalMat, which is 0.55 times the fade.

The cause is that the loop keeps no record of what it makes. Each piece is a local variable that is parented under crystals and then forgotten, so no later frame has anything to animate. Growth needs three things to be remembered per crystal: the full size, the point it grows from, and how far out it stands. I keep these in a small private class, Sprout, because a crystal ends up with seven values and that many parallel lists would be hard to keep in step.

Simply scaling the cube is not enough. A cube scales around its middle, and at full size that middle sits above the floor, so a growing crystal would first appear as a speck hanging in the air. The comment on the placement says the cube is 1.6 s tall, centred 0.6 s up, with its bottom 0.2 s under the floor. I therefore fix the bottom instead. The foot is the resting position minus half the height along the crystal's own up axis, and each frame places the centre at the foot plus half the current height along that axis. At full growth this lands exactly on the resting position used today.

Using the crystal's own axis rather than world up matters because the pieces lean by up to 25 degrees on two axes. With world up, a leaning crystal would slide sideways through the floor as it grew. I read the rotation back from the piece once it is parented, and I work in local position throughout, so the result does not depend on how Piece treats its arguments internally.

For the order, I use the distance from the middle divided by the largest distance the random placement can give, radius times 0.9. That yields far, from 0 to 1. A crystal starts at the delay plus far times a spread, and takes 0.22 s to come up. A random start per crystal would be even simpler, but it would read as noise, whereas a wave running outward matches a circle that blooms from its centre.

The spread cannot be a plain constant. Callers clamp the freeze to between 0.5 and 30 seconds, so a short freeze has to fit as well. I take the smaller of 0.35 s and 0.3 of the freeze. With a freeze of 0.5 the spread is 0.15, and the outermost crystal is fully up 0.37 s after the delay, before the fade begins. With a freeze of 3 the spread is the full 0.35, and the last one is up after 0.57 s.

Growth should feel abrupt, so I use a cubic that overshoots slightly and settles. It is 0 at the start and 1 at the end, and peaks at about 1.10 a little past halfway. Because the foot is fixed, the overshoot only pushes the tip higher. Before a crystal's start time I return a plain 0 instead of trusting the polynomial, since rounding could leave a tiny nonzero value there and set off the frost too early.

Take a delay of 1, a freeze of 3 and an upright crystal with s = 0.5 at the very middle. Today it is 0.8 tall from the first frame at or past t = 1. With the new timing, at t = 1.11 it is halfway through its rise and the curve gives 1.0875, so it is 0.87 tall, and at t = 1.22 it settles at 0.8. A crystal at the outermost spot is still absent at t = 1.11; it starts at 1.35 and stands at full size at 1.57.

The retreat runs inside the existing fade, so the lifetime does not move. The outermost crystals go first and the middle ones start 0.2 s later, each taking 0.35 s, which means everything is under the floor 0.55 s into a 0.6 s fade. In the same example at t = 4.3, every crystal today is at full height with half its alpha. In the new version the middle one is about 0.73 tall and an outermost one of the same size about 0.21, with the same alpha on both.

That retreat now depends on the fade length, which stands as a bare 0.6 in both the lifetime and the fade formula. I give it one name, FadeTime, beside the sink timings. The value stays the same, but anyone who shortens the fade will then see at once that the sinking has to fit inside it. The alpha fade itself stays, because the sinking is meant to accompany it and not to replace it.

Start times count from delay rather than from the frame on which Rise happens to run. If a slow frame lands well past the delay, the crystals catch up to where they should be and do not push the whole wave later. A delay of 0, which callers may pass, works the same way: the middle crystals are already on their way up on the first frame.

Posing has to happen straight after the Rise call in the same Update. Piece still builds every cube at full size, so leaving the first pose to the next frame would show exactly the flash this is meant to remove. Until Rise has run the list is empty and the call does nothing.

The frost puff is emitted once per crystal, on the first frame its size is above zero, and a flag on the crystal records that. I prefer the flag to comparing the previous frame's time with the start time, since that comparison misses a start that falls exactly on time zero. All puffs share one particle system under the effect's own transform, so it goes away with the GameObject and needs no extra cleanup. Four particles each is a modest amount, and the system is sized for 160. A Burst per crystal would probably create a separate object every time, which is wasteful for a detail this small.

A test should pin the curve at its ends: 0 before a crystal's start, 1 after 0.22 s, and 0 again by 0.55 s into the fade, for a freeze of 0.5 as well as a long one. It should also check that a tilted piece returns to its resting local position and scale while the freeze holds, and that the effect is still destroyed at delay plus freeze plus 0.6. How strong the overshoot and the frost look has to be judged in the game, at a small radius and at a large one.

@@ -16,7 +16,8 @@
 namespace JujutsuWand {
 
 /// <summary>Ground circle that blooms with spinning spokes; after the delay a pale column
-///  rises and ice crystals sprout inside the circle.</summary>
+///  rises and ice crystals sprout from the middle outward, then draw back into the floor, rim
+///  first, while the circle fades.</summary>
 internal class RukiaMoonFx : MonoBehaviour {
     /// <summary>
     /// center is raised 0.06 above the given point; rings, spokes and crystals are all placed from
@@ -28,11 +29,40 @@
     bool risen;
     Material crystalMat;
     Transform crystals;
+    ParticleSystem frost;
+
+    /// <summary>
+    /// One ice crystal. foot and axis are in the space of the crystals transform, floor is the
+    /// world point it breaks through, and far runs from 0 at the middle to 1 at the outermost spot.
+    /// </summary>
+    class Sprout {
+        public Transform piece;
+        public Vector3 foot, axis, size, floor;
+        public float far;
+        public bool broken;
+    }
+    readonly List<Sprout> sprouts = new List<Sprout>();
+
+    /// <summary>
+    /// Seconds. SinkSpread plus SinkTime must stay below FadeTime, or the middle crystals are cut
+    /// off before they are back under the floor.
+    /// </summary>
+    const float FadeTime = 0.6f, SproutTime = 0.22f, SinkTime = 0.35f, SinkSpread = 0.2f;
+    /// <summary>
+    /// How much later the outermost crystal starts than one at the middle.
+    /// </summary>
+    float sproutSpread;
+
     readonly List<LineRenderer> spokes = new List<LineRenderer>();
 
     public void Init(Vector3 center, float radius, float delay, float freeze) {
         this.center = center + Vector3.up * 0.06f;
         this.radius = radius; this.delay = delay; this.freeze = freeze;
+        // A short freeze tightens the wave so every crystal stands before the fade: freeze 0.5
+        // gives 0.15 s.
+        sproutSpread = Mathf.Min(0.35f, freeze * 0.3f);
+        // Room for four particles from each of at most 40 crystals.
+        frost = Fx.NewParticles(transform, "frost", 160, -0.05f);
         rim = Circle("rim", 64);
         inner = Circle("inner", 48);
         for (int i = 0; i < 6; i++) {
@@ -62,12 +92,12 @@
     void Update() {
         t += Time.deltaTime;
         // Total lifetime: the bloom delay, the freeze hold, then a 0.6 s fade.
-        float life = delay + freeze + 0.6f;
+        float life = delay + freeze + FadeTime;
         if (t >= life) { Destroy(gameObject); return; }
         // Bloom progress over the delay, with a 0.15 s floor so a zero or tiny delay still
         // animates.
         float g = Mathf.Clamp01(t / Mathf.Max(0.15f, delay));
-        float fade = t < delay + freeze ? 1f : 1f - (t - delay - freeze) / 0.6f;
+        float fade = t < delay + freeze ? 1f : 1f - (t - delay - freeze) / FadeTime;
         // For example g = 0.5 gives 1 - 0.25, so 75% of the radius.
         float rr = radius * (1f - (1f - g) * (1f - g));   // ring eases out to full size
         for (int i = 0; i < rim.positionCount; i++) {
@@ -94,6 +124,8 @@
         // Rise runs once, on the first frame at or past the delay; crystalMat stays null until
         // then.
         if (!risen && t >= delay) Rise();
+        // In the same frame as Rise, so no crystal is ever drawn at full size before it sprouts.
+        PoseCrystals();
         if (crystalMat != null) Fx.SetColor(crystalMat, new Color(Fx.RukiaIce.r, Fx.RukiaIce.g, Fx.RukiaIce.b, 0.55f * Mathf.Clamp01(fade)));
     }
 
@@ -118,12 +150,55 @@
         for (int i = 0; i < n; i++) {
             var c = Random.insideUnitCircle * radius * 0.9f;
             float s = Random.Range(0.25f, 0.6f);
-            // A cube 1.6 s tall centred 0.6 s up, so its bottom sits 0.2 s under the floor, tilted
-            // up to 25° and spun freely.
+            // Full grown, a cube 1.6 s tall centred 0.6 s up, so its bottom sits 0.2 s under the
+            // floor, tilted up to 25° and spun freely.
+            var size = new Vector3(s * 0.35f, s * 1.6f, s * 0.35f);
             var piece = SoulReaperDraw.Piece(crystals, PrimitiveType.Cube,
-                center + new Vector3(c.x, s * 0.6f, c.y), new Vector3(s * 0.35f, s * 1.6f, s * 0.35f),
+                center + new Vector3(c.x, s * 0.6f, c.y), size,
                 new Vector3(Random.Range(-25f, 25f), Random.Range(0f, 360f), Random.Range(-25f, 25f)), crystalMat);
             piece.SetParent(crystals, true);
+            var axis = piece.localRotation * Vector3.up;
+            sprouts.Add(new Sprout {
+                piece = piece, size = size, axis = axis,
+                foot = piece.localPosition - axis * (size.y * 0.5f),
+                floor = center + new Vector3(c.x, 0f, c.y),
+                far = Mathf.Clamp01(c.magnitude / Mathf.Max(0.01f, radius * 0.9f))
+            });
+        }
+    }
+
+    /// <summary>
+    /// Share of its full size a crystal has at the current t: 0 until its turn comes, 1 while it
+    /// stands, and back to 0 during the fade.
+    /// </summary>
+    float Stand(float far) {
+        float up = Mathf.Clamp01((t - delay - far * sproutSpread) / SproutTime);
+        if (up <= 0f) return 0f;
+        // The outermost crystals sink first, the middle ones SinkSpread later.
+        float down = Mathf.Clamp01((t - delay - freeze - (1f - far) * SinkSpread) / SinkTime);
+        // Ease-out that overshoots by about 10% before settling: up = 0.5 gives 1.0875.
+        float u = up - 1f;
+        float grown = 1f + 2.7f * u * u * u + 1.7f * u * u;
+        return grown * (1f - down * down);
+    }
+
+    /// <summary>
+    /// Sizes every crystal for the current t and puffs frost once where each breaks through.
+    /// </summary>
+    void PoseCrystals() {
+        foreach (var s in sprouts) {
+            if (s.piece == null) continue;
+            float k = Stand(s.far);
+            // The foot stays put under the floor, so the crystal grows along its own tilt instead
+            // of swelling around its middle.
+            s.piece.localScale = s.size * k;
+            s.piece.localPosition = s.foot + s.axis * (s.size.y * 0.5f * k);
+            if (s.broken || k <= 0f) continue;
+            s.broken = true;
+            if (frost == null) continue;
+            for (int i = 0; i < 4; i++)
+                Fx.Emit(frost, s.floor, Random.insideUnitSphere * 0.6f + Vector3.up * Random.Range(0.8f, 2f),
+                    Random.Range(0.25f, 0.6f), Random.Range(0.5f, 0.9f), Random.value < 0.5f ? Fx.RukiaWhite : Fx.RukiaIce);
         }
     }
 
